When an imported batch has a code that the company already uses, the batch silently gets a new one. This happens on the setup form and when several files are imported at once. Whoever knows the batch by its old code cannot tell what became of it. Both imports should report to their caller which codes were replaced, and for several files also the new codes. Codes should be assigned as they are today.

Both import paths resolve a code clash in the same way: if `GetConfiguration(configuration.Code)` finds a batch, `configuration.Code` is overwritten with `GetNextCode()`. The overwrite destroys the only copy of the old code that the method holds, and both methods return `void`. The information exists for a moment and is then lost. A caller could read the files again and compare them with the company afterwards, but that would only be guessing at a decision already made here.

I want the methods to hand back what they decided. Showing a message from this class is the other route, but the import methods here show no messages, and the two forms that call them are the better judges of wording and timing. Return values also suit the present callers: both call the imports as plain statements, so they keep compiling and can start using the result when they are ready. An option to refuse or skip clashing batches would be a different behaviour, and nothing here calls for it.

The two results differ because the situations do. `Import` handles one batch and puts it on the form, where the new code already stands, so the replaced code alone is enough, with null meaning that the code was kept. `ImportAll` needs pairs of old and new code. A dictionary keyed on the old code looks natural but is wrong: several files may carry the same code, and the comment about refreshing after each batch shows that this case is expected. A list of pairs keeps every replacement, in import order. The clash check itself now has to remember the old code in both places, so I move it into one private helper instead of writing that twice.

Take two files that both have code 5 in a company where 5 is free, and suppose the next code is 6. Today the first batch is stored as 5 and the second as 6, and the caller gets nothing. With the change the same two batches are stored, and the result holds one pair, 5 and 6. If 5 is taken from the start, and the next codes are 6 and 7, the result holds 5 with 6 and 5 with 7. For a single file with code 5 when 5 is taken, `Import` fills the form with the new code as before and returns 5; when 5 is free it returns null.

A pair is recorded only after `AddUdoEntry` has returned, so the list never names a batch that was not added. If that call throws, the exception still reaches the caller as it does now, and no list is returned. The refresh has to stay after each batch, since the next check depends on it. A test should pin down the repeated code across two files, an empty list when nothing clashes, and null from `Import` for a free code.

@@ -50,15 +50,14 @@
         /// Puts the batch of the file on the form; it is stored when the user adds it. A code that
         /// a batch already has is replaced by a new one.
         /// </summary>
-        public static void Import(string path, B1Form eventForm)
+        /// <returns>The code in the file if it was replaced, null if the batch kept it.</returns>
+        public static string Import(string path, B1Form eventForm)
         {
             UniversalFunctionBatch configuration = GetXmlData(path);
-            if (UniversalFunctionBatchController.GetConfiguration(configuration.Code) != null)
-            {
-                configuration.Code = UniversalFunctionBatchController.GetNextCode();
-            }
+            string replacedCode = ReplaceTakenCode(configuration);
 
             eventForm.DBDatasources[Table].FillFromObject(configuration);
+            return replacedCode;
         }
 
         /// <summary>
@@ -86,19 +85,43 @@
         /// <summary>
         /// Adds the batches to the company; one whose code is taken gets a new code.
         /// </summary>
-        public static void ImportAll(IEnumerable<UniversalFunctionBatch> configurations)
+        /// <returns>
+        /// The replaced codes in import order, each with the new code. An old code can be there
+        /// more than once, when several batches came with it.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> ImportAll(IEnumerable<UniversalFunctionBatch> configurations)
         {
+            var replacedCodes = new List<KeyValuePair<string, string>>();
             foreach (UniversalFunctionBatch configuration in configurations)
             {
-                if (UniversalFunctionBatchController.GetConfiguration(configuration.Code) != null)
+                string replacedCode = ReplaceTakenCode(configuration);
+
+                B1UserObject.AddUdoEntry(configuration);
+                if (replacedCode != null)
                 {
-                    configuration.Code = UniversalFunctionBatchController.GetNextCode();
+                    replacedCodes.Add(new KeyValuePair<string, string>(replacedCode, configuration.Code));
                 }
 
-                B1UserObject.AddUdoEntry(configuration);
                 // Read again after each batch, so a later file with the same code sees it taken.
                 UniversalFunctionBatchController.Refresh();
             }
+
+            return replacedCodes;
+        }
+
+        /// <summary>
+        /// Gives the batch a new code if its code is taken. Returns the old code, or null if it is kept.
+        /// </summary>
+        private static string ReplaceTakenCode(UniversalFunctionBatch configuration)
+        {
+            if (UniversalFunctionBatchController.GetConfiguration(configuration.Code) == null)
+            {
+                return null;
+            }
+
+            string takenCode = configuration.Code;
+            configuration.Code = UniversalFunctionBatchController.GetNextCode();
+            return takenCode;
         }
 
         private static void SetXmlData(string path, UniversalFunctionBatch configuration)
